Callers of `IGraphicsState5` and `IMatrixTransform2` can change the coordinate system only by passing six raw coefficients to `Transform`. Even a plain shift, scale or rotation means working out the matrix by hand, where a misplaced sign or swapped value still compiles. Please let callers of both interfaces translate, scale, rotate by degrees, and rotate about a given point, directly. Positive angles should turn the x axis towards the y axis, and quarter turns should give exact coefficients. On `IMatrixTransform2` the new calls must chain. Existing implementers and callers must keep compiling unchanged.

`IGraphicsState5.Transform` takes six floats named `a` to `f`, and its comment says that `IMatrixTransform2` declares the same order with doubles. The signature is complete, because any affine matrix can be expressed with it. It gives no help with the matrices that drawing code needs most often, though. A caller who wants to move the origin has to know that the shift belongs in `e` and `f`, and that `a` and `d` must then be 1 and not 0.

Rotation is where this hurts. The caller has to convert degrees to radians, compute a sine and a cosine, and place four values with one negated. All six parameters have the same type, so the compiler accepts any permutation. A sign on the wrong sine simply turns the drawing the other way. Rotating about a point other than the origin also needs two offsets, and those formulas are easy to get wrong.

Before I write any formula I need the meaning of the coefficients. The summary of `IMatrixTransform2` gives the example `Transform(1, 0, 0, 1, 10, 20)`, which reads as an identity matrix with an offset of 10 and 20. That fits the usual PDF convention, where x' = a*x + c*y + e and y' = b*x + d*y + f. I adopt that convention and state it in the comment of the shared helper. That the implementations follow it is probable, but still has to be checked for each of them.

The obvious way would be to declare `Translate`, `Scale` and `Rotate` on the two interfaces. I decide against it, because every class that implements either interface would stop compiling until it supplied the new members. Each implementation would also repeat the same trigonometry. Default interface methods would avoid the first problem, but they need a recent language version and runtime support, and I have no basis for assuming that this program has both.

Extension methods fit better. They need nothing from the implementers, since each one ends in a single call to the existing `Transform`. If an implementing type or a base interface already has an applicable instance method with the same name, C# prefers that method, so current calls keep their meaning. I use one static class per interface, because the return types differ: `IGraphicsState5.Transform` returns void, while the `IMatrixTransform2` versions have to return the interface so that a chain can continue.

The rotation arithmetic goes into one helper, `RotationMatrix.Create`, which returns the six coefficients as a double array. The helper keeps the sign convention and the offset formulas in one place, so the two interfaces cannot drift apart. The `IGraphicsState5` side computes in double precision as well and casts to float only when it calls `Transform`. This loses less precision than computing the offsets in float would.

For a rotation about a point, the centre must map to itself. Solving the two equations for the offsets gives e = centerX - cosine * centerX + sine * centerY, and f = centerY - sine * centerX - cosine * centerY. With a centre at the origin both offsets become zero, so `Rotate` can call `RotateAt` with zeros and needs no formula of its own.

I could also build `RotateAt` from a translation, a rotation and a translation back. That would make three `Transform` calls, and the result would depend on whether an implementation applies a new matrix before or after the current one. It would probably also write three matrix operators where one is enough. A single combined matrix avoids both concerns, and it leaves stacking exactly as it is for any other `Transform` call.

Quarter turns need special care. `Math.Cos(Math.PI / 2)` returns about 6.12E-17 and not zero. That is harmless in arithmetic, but an implementation that writes numbers as text could emit it in exponent notation, which PDF content does not allow. So the helper recognises 90, -90, 180 and -180 degrees and uses exact values. An angle of zero needs no branch, because the cosine and sine of zero are already exact.

Before that comparison I reduce the angle with `Math.IEEERemainder(degrees, 360.0)`, whose result lies between -180 and 180. An input of 270 becomes -90, 450 becomes 90, and 540 becomes -180, so full extra turns reach the exact branches too. Comparing doubles with `==` is correct here, because whole-degree inputs of ordinary size are represented exactly. An angle that merely lies close to 90 takes the general branch and gets its true sine and cosine.

Take a quarter turn about the point (100, 50) on `IGraphicsState5`. Today the caller has to arrive at `Transform(0, 1, -1, 0, 150, -50)` on their own. With the new method they write `RotateAt(90f, 100f, 50f)`, and the helper yields cosine 0, sine 1, e = 100 - 0 + 50 = 150 and f = 50 - 100 - 0 = -50. The centre then maps to (-50 + 150, 100 - 50), which is (100, 50) again. For the fluent interface, `Translate(10, 20)` passes exactly the values in the existing example, 1, 0, 0, 1, 10 and 20.

A few inputs deserve a thought. A scale factor of zero produces a singular matrix, and I pass it on, just as `Transform` lets a caller do today. A NaN or infinite angle gives NaN coefficients, so the helper adds no exception of its own. For a half turn the negated sine is negative zero, which compares equal to zero and has no geometric effect. Negative scale factors mirror the axes, which is a legitimate use.

The comments have to follow. The file header says that everything here is a signature, a constant or a field, which stops being true once static classes contain code, so I limit that statement to the rest of the file. The comment on `Transform` and the summary of `IMatrixTransform2` should each point to the matching extension class, because someone who reads the interface would otherwise not learn that the shorter calls exist.

A test should use a recording stub for each interface and pin the six values that reach `Transform`, as well as the fact that each call reaches it only once. Useful cases are a translation, an uneven scale, 30 degrees within a tolerance, and 90, 180, 270 and 450 degrees with exact equality. For `RotateAt`, one case should apply the recorded matrix to the centre and expect the centre back at an arbitrary angle. For `IMatrixTransform2`, the test should also check that the returned object is the one that `Transform` returned.

@@ -1,9 +1,10 @@
 /*
  * Declares internal contracts for a document and rendering engine: a graphics state with page,
  * path, clip and text operations, PDF-style page dictionaries, path builders, text measuring and
- * formatting, error reporting, stream and resource access, plus value enums, a delegate and two
- * plain data classes. Everything here is a signature, a constant or a field, so behavior lives in
- * implementing types. The rules visible here come from the types themselves: enum numbering,
+ * formatting, error reporting, stream and resource access, plus value enums, a delegate, two plain
+ * data classes and three static classes for common matrices. Outside those static classes
+ * everything is a signature, a constant or a field, so behavior lives in implementing types.
+ * The rules visible here come from the types themselves: enum numbering,
  * generic constraints, ref and out parameters, return types and attributes. Several interfaces
  * pair getters with setters for one value, and several overload a method by adding a flag or
  * bounds argument; no optional parameters are used.
@@ -64,7 +65,8 @@
     void EndText();
     /// <summary>
     /// The six coefficients are passed as a to f in declaration order; IMatrixTransform2 declares
-    /// the same order with doubles.
+    /// the same order with doubles. GraphicsStateTransforms fills them in for translation, scaling
+    /// and rotation.
     /// </summary>
     void Transform(float a, float b, float c, float d, float e, float f);
     void BeginCompatibility();
@@ -90,6 +92,37 @@
     void ApplyState(IStateMachine state);
     void BeginMarkedContent(string tag);
     void EndMarkedContent();
+}
+
+/// <summary>
+/// Names the common matrices for IGraphicsState5. Each call ends in exactly one Transform call, so
+/// it combines with the current matrix as any other Transform call does.
+/// </summary>
+internal static class GraphicsStateTransforms
+{
+    public static void Translate(this IGraphicsState5 state, float x, float y)
+    {
+        state.Transform(1f, 0f, 0f, 1f, x, y);
+    }
+
+    public static void Scale(this IGraphicsState5 state, float scaleX, float scaleY)
+    {
+        state.Transform(scaleX, 0f, 0f, scaleY, 0f, 0f);
+    }
+
+    public static void Rotate(this IGraphicsState5 state, float degrees)
+    {
+        state.RotateAt(degrees, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Positive degrees turn the x axis towards the y axis; the center point stays in place.
+    /// </summary>
+    public static void RotateAt(this IGraphicsState5 state, float degrees, float centerX, float centerY)
+    {
+        double[] m = RotationMatrix.Create(degrees, centerX, centerY);
+        state.Transform((float)m[0], (float)m[1], (float)m[2], (float)m[3], (float)m[4], (float)m[5]);
+    }
 }
 
 /// <summary>
@@ -384,7 +417,8 @@
 
 /// <summary>
 /// Every method returns IMatrixTransform2, so calls chain, for example x.SaveState().Transform(1,
-/// 0, 0, 1, 10, 20).RestoreState().
+/// 0, 0, 1, 10, 20).RestoreState(). MatrixTransformExtensions adds translation, scaling and
+/// rotation that return the same interface, so they fit into such a chain.
 /// </summary>
 internal interface IMatrixTransform2 : IDocumentBuilder
 {
@@ -402,6 +436,36 @@
     IMatrixTransform2 SetRenderingIntent(ColorRenderingIntent intent);
     IMatrixTransform2 SetFlatness(double flatness);
     IMatrixTransform2 SetGraphicsState(string name);
+}
+
+/// <summary>
+/// Names the common matrices for IMatrixTransform2. Each call returns what Transform returns.
+/// </summary>
+internal static class MatrixTransformExtensions
+{
+    public static IMatrixTransform2 Translate(this IMatrixTransform2 target, double x, double y)
+    {
+        return target.Transform(1.0, 0.0, 0.0, 1.0, x, y);
+    }
+
+    public static IMatrixTransform2 Scale(this IMatrixTransform2 target, double scaleX, double scaleY)
+    {
+        return target.Transform(scaleX, 0.0, 0.0, scaleY, 0.0, 0.0);
+    }
+
+    public static IMatrixTransform2 Rotate(this IMatrixTransform2 target, double degrees)
+    {
+        return target.RotateAt(degrees, 0.0, 0.0);
+    }
+
+    /// <summary>
+    /// Positive degrees turn the x axis towards the y axis; the center point stays in place.
+    /// </summary>
+    public static IMatrixTransform2 RotateAt(this IMatrixTransform2 target, double degrees, double centerX, double centerY)
+    {
+        double[] m = RotationMatrix.Create(degrees, centerX, centerY);
+        return target.Transform(m[0], m[1], m[2], m[3], m[4], m[5]);
+    }
 }
 
 internal interface ITextFormatter3
@@ -1052,3 +1116,37 @@
     /// </summary>
     string GetKey();
 }
+
+/// <summary>
+/// Computes the coefficients a to f of a rotation about a point, where x' = a*x + c*y + e and
+/// y' = b*x + d*y + f. Quarter turns get exact values instead of rounding residue.
+/// </summary>
+internal static class RotationMatrix
+{
+    public static double[] Create(double degrees, double centerX, double centerY)
+    {
+        double cosine;
+        double sine;
+        // The remainder lies between -180 and 180, so 270 becomes -90 and 450 becomes 90.
+        double angle = Math.IEEERemainder(degrees, 360.0);
+        if (angle == 90.0 || angle == -90.0)
+        {
+            cosine = 0.0;
+            sine = angle / 90.0;
+        }
+        else if (angle == 180.0 || angle == -180.0)
+        {
+            cosine = -1.0;
+            sine = 0.0;
+        }
+        else
+        {
+            double radians = angle * Math.PI / 180.0;
+            cosine = Math.Cos(radians);
+            sine = Math.Sin(radians);
+        }
+        double e = centerX - cosine * centerX + sine * centerY;
+        double f = centerY - sine * centerX - cosine * centerY;
+        return new double[] { cosine, sine, -sine, cosine, e, f };
+    }
+}
